Saving a database description currently connects to the server twice. The first connection has the server build the COMMENT statement and is closed, then a second one is opened to run that statement. The statement therefore runs in a different session from the one whose database it names, and the save pays for two opens, either of which can fail. Saving a description should be one piece of work on a single connection, which is always closed afterwards. Reading the description, the text and null handling, and the service's public methods should stay as they are.

SetCurrentDatabaseDescription nests one Execute call inside another. The inner call asks PostgreSQL to format a COMMENT ON DATABASE statement from current_database() and the description, and the outer call runs the resulting string. Execute creates a connection, opens it, runs one scalar command and disposes of everything on the way out. Two calls therefore always mean two connections, although both belong to a single operation from the caller's point of view.

The two-step shape itself is sound and I want to keep it. COMMENT is a utility statement that accepts no parameters, so the description has to end up as a literal in the statement text, and letting the server quote it with %I and %L is better than quoting it in C#. The trouble is only that the connection's lifetime is tied to a single command. The statement is worked out in one session and used in another, and nothing in the code connects the two except the string passed between them.

That gap has a consequence, if a narrow one. PostgreSQL refuses to rename a database while other sessions are connected to it, so a session that stays open from the first step to the second protects the name that current_database() returned. Once the first connection is really closed, that protection is gone, and the second step may address a name that has since changed. Connection pooling may hide this by keeping the physical session alive, but the correctness of a save should not depend on a pool setting. The second open is also one more point where a save can fail after its first half has succeeded.

The remedy is to separate the two responsibilities. Execute should run one scalar command on a connection it is handed, and a small private helper, WithConnection, should create the connection, open it, pass it to a piece of work and dispose of it. The read passes a single query as its work and the save passes both steps. I make the helper generic so the read gets its string back directly, while the save simply ignores the object that its second step returns.

I considered keeping an open connection in a field and reusing it, but the container registers this service with a ContainerControlledLifetimeManager, so one instance serves the whole program. A connection in a field would be shared by every caller and would live as long as the process. A connection per operation keeps the present lifetime rule and only widens it from one command to one public call. I also considered a transaction around the two steps, but the first only computes a string and writes nothing, so there is no partial state to roll back.

Take a database called racs and the description Club's data. Today the first connection returns COMMENT ON DATABASE racs IS 'Club''s data', closes, and a second connection runs it. Afterwards the same string is produced and run, but with one Open instead of two. A null description still travels as DBNull, because a null of type string passed to the params array becomes an array with one null element. The server then formats it as COMMENT ON DATABASE racs IS NULL, which removes the comment. Reading opens one connection today and still opens one, and a missing comment still comes back as null because the DBNull check stays at the end of Execute.

Disposal needs care, since the work can now throw between the steps. The using block in the helper surrounds both Open and the work, so a failed open, a failed format query or a refused COMMENT all close the connection, and the exception reaches the caller unwrapped as it does now. The command has its own using inside Execute, so the first command is disposed of before the second is created on the same connection. That matters for providers that allow only one active command at a time.

Execute needs a type for the connection it receives. I use System.Data.IDbConnection, written out in full the way the code already writes System.DBNull. The factory's return type is probably a standard ADO.NET connection, which converts to that interface implicitly; this still has to be confirmed by a build. Several comments also become untrue: the opening description says Execute opens a fresh connection, and the remark in the parameter loop speaks of an outer call. Both have to describe the new arrangement.

A test against a real PostgreSQL database should set a description containing a quote and a backslash and read back the same text, then set null and read back null. To pin down the actual point, it could count the connections opened, for example through the server's session statistics with pooling switched off, and expect one per save. A further case should run a save as a role that may not comment on the database and check that the error surfaces and no session is left behind.

@@ -1,8 +1,9 @@
 /*
  * Reads the server and database names from the configured connection string, and reads or writes
- * the database's comment in PostgreSQL. Each SQL call goes through Execute, which opens a fresh
- * connection, runs one scalar query and closes it. Setting the comment takes two calls: the first
- * has the server build the statement, the second runs it.
+ * the database's comment in PostgreSQL. Each public method that asks the server does its work
+ * inside WithConnection, which opens one fresh connection and closes it when the work is done;
+ * every scalar query of that work goes through Execute. Setting the comment takes two queries on
+ * the same connection: the first has the server build the statement, the second runs it.
  */
 using Dratara.Infrastructure.Configuration.Core;
 using Dratara.Infrastructure.Data.Core;
@@ -44,23 +45,31 @@
         public string GetCurrentDatabaseDescription()
         {
             // No comment gives SQL NULL, which Execute turns into null.
-            return (string)Execute("SELECT shobj_description(oid, 'pg_database') FROM pg_database WHERE datname = current_database()");
+            return WithConnection(connection =>
+                (string)Execute(connection, "SELECT shobj_description(oid, 'pg_database') FROM pg_database WHERE datname = current_database()"));
         }
 
-        /// <summary>A COMMENT takes no parameter: the server quotes the description into the statement it then runs.</summary>
+        /// <summary>
+        /// A COMMENT takes no parameter: the server quotes the description into the statement it then runs. Both
+        /// steps share one connection, so the statement runs in the session whose database it names.
+        /// </summary>
         public void SetCurrentDatabaseDescription(string description)
         {
-            Execute((string)Execute("SELECT format('COMMENT ON DATABASE %I IS %L', current_database(), @description::text)", description));
+            WithConnection(connection =>
+            {
+                // %L renders a null description as NULL, which removes the comment.
+                var statement = (string)Execute(connection, "SELECT format('COMMENT ON DATABASE %I IS %L', current_database(), @description::text)", description);
+                return Execute(connection, statement);
+            });
         }
 
-        private object Execute(string sql, params string[] description)
+        /// <summary>Runs one scalar query on an open connection, which stays open for the caller's next query.</summary>
+        private static object Execute(System.Data.IDbConnection connection, string sql, params string[] description)
         {
-            using (var connection = DatabaseConnectionFactory.CreateConnection(_configurationManager.ConnectionString))
             using (var command = connection.CreateCommand())
             {
-                connection.Open();
                 command.CommandText = sql;
-                // Every value is added under the name "description"; the outer call in
+                // Every value is added under the name "description"; the second query in
                 // SetCurrentDatabaseDescription passes none, so the generated statement runs
                 // without parameters.
                 foreach (var value in description)
@@ -76,5 +85,18 @@
                 return result is System.DBNull ? null : result;
             }
         }
+
+        /// <summary>
+        /// Opens one fresh connection, hands it to the work and returns the work's result. The connection is closed
+        /// whether the work succeeds or throws, so the work must not keep it.
+        /// </summary>
+        private T WithConnection<T>(System.Func<System.Data.IDbConnection, T> work)
+        {
+            using (var connection = DatabaseConnectionFactory.CreateConnection(_configurationManager.ConnectionString))
+            {
+                connection.Open();
+                return work(connection);
+            }
+        }
     }
 }
